The withholdings report accepts a period that runs backwards. If the start date is later than the end date, printing and the Ctrl+Shift+G JSON dump both send it as it stands, and the printed caption shows the impossible period. The JSON shortcut can also run while a start date is still being edited, before the end date has followed it.

Both actions should refuse a reversed period, tell the user in Spanish which dates clash, and put the focus on the end date. The shortcut should settle a pending date first. Single-day periods must keep working, and the form must stay usable after a refusal.

Printing and the JSON dump each take their dates straight from txt_fecha1 and txt_fecha2 through Mycls.todate, and neither compares the two. Whatever pair the controls hold goes into strparam as fecha1 and fecha2, and on the print side it also becomes the periodo caption. Nothing between reading the dates and calling the service asks whether they form a period at all.

The form does protect one route. When the start date changes, its validation sets the end date to Mycls.dateendofmonth of the new start, so that path should not leave a reversed pair. The opposite route is open: a user can leave the start alone and set the end to an earlier day. With a start of 15/03/2024 and an end of 10/03/2024, the present print code builds fecha1=2024-03-15&fecha2=2024-03-10 and captions the report "15/03/2024 AL 10/03/2024". The service probably finds nothing in such a period, and an empty withholdings report is easily mistaken for a true one.

The second gap belongs to the shortcut. Pressing Ctrl+Shift+G does not move the focus, so a start date still being typed has not been through its Validating event when GenerarJSon reads the controls. Suppose the period is 01/03/2024 to 17/03/2024 and the user types 01/04/2024 as the start and presses the shortcut at once. The present code sends either the old start or the new start with the old end of 17/03/2024, depending on when the control commits its text. Neither is the period that the form would settle on once the field is left. The print button is probably safe here, since a standard button validates the active control when it is clicked, even from code.

For the reversed range I want one check that both actions share, placed where the dates are read. LeerRangoFechas fills the two dates through out parameters and returns whether they can be used. Because it does the reading as well as the comparing, neither action can pick up dates that skipped the comparison, and the query and the caption keep working from the same two local values as before.

I considered checking in a Validating handler on the end date instead, in the spirit of the one the start date has. That would either hold the user inside the field while they are still working out which date to correct, or change a value they typed on purpose. It would also depend on the focus moving, which is precisely what the shortcut does not do. Swapping the dates silently is worse again: the report would cover a period nobody asked for. Checking when the action starts, and leaving both values alone, lets the user decide.

The comparison has to be by calendar day. The query formats both dates as yyyy-MM-dd, so any time of day is dropped before the service receives it. A plain DateTime comparison could refuse a start of 10/03/2024 14:30 against an end of 10/03/2024 00:00, although both become 2024-03-10. Comparing the Date parts with less-than-or-equal accepts that pair, and any other single-day period, exactly as today. Only a start on a strictly later day is refused.

For the pending edit, GenerarJSon calls the form's own Validate before anything else. That raises the Validating event of the control being edited, so the start date goes through the same end date adjustment as when the user tabs away. In the example above the dump then asks for 01/04/2024 to 30/04/2024. If validation is cancelled, the method returns before the spinner starts or the button is disabled, so there is nothing to undo. When no date has changed the extra validation has no effect, because the end date moves only when the start date really does.

The refusal happens inside the try block, after the spinner has started and cmd_imprimir has been disabled. I keep the date reading there on purpose: if Mycls.todate throws on an odd value, the existing catch still reports it through msgerror_ex. But an early return would skip the two statements that now follow the catch, leaving the spinner turning and the print button dead. Those statements therefore have to move into a finally block in both methods, so that success, a refusal and an exception all restore the form in the same way.

The message names both dates in the dd/MM/yyyy form that the caption already uses, so the user sees at once which pair is wrong. With 15/03/2024 and 10/03/2024 it reads "La fecha inicial (15/03/2024) es mayor que la fecha final (10/03/2024)." The focus then goes to the end date, since that is the field most likely to have been set by hand. On the print side Report_Init is never reached, and on the JSON side no request goes out.

For a valid period nothing sent to the service changes: the parameter names, the date formats, the codes taken from the lists and the caption are all as they were. The main menu opens this form through its parameterless constructor after a permission check, and that is untouched too. I do not treat blank dates here. What Mycls.todate returns for an empty field still has to be checked, and two blanks that convert to the same day would pass, as they do now.

A test should pin the boundary first: a start one day after the end is refused, the same day is accepted, and the same day with a later time on the start is accepted as well. For a refusal it should confirm that no report or request is started, that both dates keep their values, and that cmd_imprimir is enabled again with the spinner stopped. An exception during printing should leave the form in that same state.

The shortcut needs its own case, run with the focus still in the start date: type a day in a later month, press Ctrl+Shift+G, and expect the query to run from that day to the end of its month. This one is best tried on the real form, because it depends on when the date control turns its text into a value. The summary comment at the top also has to mention the refusal, since it describes how both actions behave.

@@ -3,9 +3,10 @@
  * service to print the withholdings report. When the form is shown, it fetches the server's
  * current date to prefill the range, loads the printers and fills the two fixed lists. lastfecha
  * remembers the accepted start date, so validation moves the end date only when the start date
- * really changes. Printing and the Ctrl+Shift+G JSON dump both read the same controls, show the
- * spinner while they run, and re-enable the print button after catching and reporting any
- * exception.
+ * really changes. Printing and the Ctrl+Shift+G JSON dump both read the same controls and refuse
+ * a range whose start date is later than its end date. Both show the spinner while they run, and
+ * both stop it and re-enable the print button however the run ends: done, refused, or failed with
+ * an exception, which is caught and reported.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +126,14 @@
             cmd_imprimir.Enabled = false;
             try
             {
-                var fecha1 = Mycls.todate(txt_fecha1.Value);
-                var fecha2 = Mycls.todate(txt_fecha2.Value);
+                DateTime fecha1;
+                DateTime fecha2;
+                if (!LeerRangoFechas(out fecha1, out fecha2))
+                {
+                    // The user has been warned; the finally block restores the form.
+                    return;
+                }
+
                 string reporte = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
                 string reporte_ret = combo_tiporet.Columns[1].CellValue(combo_tiporet.SelectedIndex).ToString();
                 string strparam = "rep=" + reporte + "&ret=" + reporte_ret;
@@ -147,18 +154,35 @@
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            loadcircle.Stop();
-            cmd_imprimir.Enabled = true;
+            finally
+            {
+                loadcircle.Stop();
+                cmd_imprimir.Enabled = true;
+            }
         }
 
         private async void GenerarJSon()
         {
+            // The shortcut does not move the focus, so a date still being edited has not been
+            // through its Validating event. Validate raises it, and with it the end date follows
+            // a changed start date before the range is read.
+            if (!this.Validate())
+            {
+                return;
+            }
+
             loadcircle.Start();
             cmd_imprimir.Enabled = false;
             try
             {
-                var fecha1 = Mycls.todate(txt_fecha1.Value);
-                var fecha2 = Mycls.todate(txt_fecha2.Value);
+                DateTime fecha1;
+                DateTime fecha2;
+                if (!LeerRangoFechas(out fecha1, out fecha2))
+                {
+                    // The user has been warned; the finally block restores the form.
+                    return;
+                }
+
                 string reporte = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
                 string reporte_ret = combo_tiporet.Columns[1].CellValue(combo_tiporet.SelectedIndex).ToString();
                 // Unlike printing, the query carries only ret and the dates. The report's hidden
@@ -193,8 +217,11 @@
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            loadcircle.Stop();
-            cmd_imprimir.Enabled = true;
+            finally
+            {
+                loadcircle.Stop();
+                cmd_imprimir.Enabled = true;
+            }
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -222,6 +249,27 @@
                 txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
             }
         }
+
+        /// <summary>
+        /// Reads both dates and checks that they form a range. If the start date is later than the
+        /// end date, it warns the user, moves the focus to the end date and returns false.
+        /// </summary>
+        private bool LeerRangoFechas(out DateTime fecha1, out DateTime fecha2)
+        {
+            fecha1 = Mycls.todate(txt_fecha1.Value);
+            fecha2 = Mycls.todate(txt_fecha2.Value);
+            // The service receives only the calendar day, so the time of day is ignored and a
+            // range of a single day is accepted.
+            if (fecha1.Date <= fecha2.Date)
+            {
+                return true;
+            }
+
+            string mensaje = "La fecha inicial (" + fecha1.ToString("dd/MM/yyyy") + ") es mayor que la fecha final (" + fecha2.ToString("dd/MM/yyyy") + ").";
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_fecha2.Focus();
+            return false;
+        }
         #endregion
     }
 
